Each Standard Garsato context menu check can only be reached through its own method. Code that handles several menu actions therefore has to know for itself which check belongs to which action, including that check-in and cancel check-out share one. Make it possible to ask whether a menu entry is enabled by stating the action, alongside the context menu command. An action that is not known should fail with an argument error, not look like a disabled entry. Existing checks and their implementers must keep working unchanged.

The interface offers one method per menu check, and each takes an ICommand and returns a bool. That suits a handler that serves exactly one entry, such as the cancel check-out handler, which assigns the result of the shared check-in or cancel check-out method straight to updateUi.Enabled. It suits less well any code that deals with several entries and learns only at run time which one it has. Such code has to carry its own table from action to method.

The table is not quite one to one, and that is the awkward part. The check for check-in and the check for cancel check-out are the same method, as its summary says, while check-out has a separate one. A caller writing the mapping by hand can easily reach for the check-out method when it means cancel check-out, and the compiler will not object because the signatures are identical. The pairing is knowledge about this contract, so it belongs beside the contract and not in each caller.

The obvious move is an eighth interface member that takes the action. I decide against it, because StandardGarsatoContextMenuEnableDecider implements the interface explicitly and would stop compiling until it gained a matching body. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method needs neither: it works against the existing members, leaves implementers alone and still reads like a call on the decider. The actions themselves become a small internal enum, since a string key would let spelling mistakes through to run time.

I give CheckIn and CancelCheckOut separate enum values even though they end in the same check. A caller thinks in terms of the entry it is showing, and if the two checks ever part ways, only the mapping has to change. A remark on the shared method records that both actions lead there, and a remark on the interface points readers to the lookup by action.

Take a cancel check-out entry whose shared check answers true for its command. Today the caller must pick GarsatoCheckInOrCancelCheckOutMenuEnableCheck by name and gets true. With the lookup it passes CancelCheckOut with the same command, the switch falls to that same method, and the answer is again true; CheckIn gives the same result for that command. Passing CheckOut instead reaches GarsatoCheckOutMenuEnableCheck, whose answer may well differ. The command is handed through untouched, so the lookup adds no judgement of its own.

The remaining edge is a value outside the enum, for example 42 cast to the action type. Returning false would be the quiet choice, but a greyed-out entry looks just like a legitimate disabled state and would hide a programming mistake. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is why the System namespace has to be imported. One thing to keep in mind is that Save is the first value, so an action variable left at its default asks about Save and does not fail.

A test should use a stub decider that records which method is called, and run every enum value through the lookup, expecting exactly one call to the right check with the same command instance and the stub's result returned for both true and false. The two check-in values deserve explicit cases because they share a target. One more case should pin the exception for an undefined value and confirm that no check runs. The existing handlers need no change, since every method they call keeps its name and signature; moving any of them to the lookup can be decided separately.

@@ -1,9 +1,11 @@
 namespace Siemens.Automation.TcGateway.Workflow.Standard.Common
 {
+    using System;
     using Siemens.Automation.CommonServices;
 
     /// <summary>
-    /// API provides access to methods to check for Standard Garsato features current state
+    /// API provides access to methods to check for Standard Garsato features current state.
+    /// To check by action, use <see cref="StandardGarsatoContextMenuEnableDeciderExtensions.GarsatoMenuEnableCheck"/>.
     /// </summary>
     internal interface IStandardGarsatoContextMenuEnableDecider
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Checks a menu item to perform CheckIn or CancelCheckOut action is enabled/disabled from the context menu.
+        /// Serves both <see cref="StandardGarsatoMenuAction.CheckIn"/> and <see cref="StandardGarsatoMenuAction.CancelCheckOut"/>.
         /// </summary>
         /// <param name="contextMenuCommand"> The contextMenuCommand<see cref="ICommand"/>.</param>
         /// <returns> bool<see cref="bool"/>.</returns>
@@ -56,4 +59,48 @@
         /// <returns> bool<see cref="bool"/>.</returns>
         bool GarsatoExportMenuEnableCheck(ICommand contextMenuCommand);
     }
+
+    /// <summary>
+    /// Standard Garsato actions offered on the context menu.
+    /// </summary>
+    internal enum StandardGarsatoMenuAction
+    {
+        Save,
+        CreateItem,
+        ReviseItem,
+        CheckOut,
+        CheckIn,
+        CancelCheckOut,
+        SaveToItem,
+        Export
+    }
+
+    /// <summary>
+    /// Maps each Standard Garsato menu action to its enable check.
+    /// </summary>
+    internal static class StandardGarsatoContextMenuEnableDeciderExtensions
+    {
+        /// <summary>
+        /// Checks whether the menu of the given action is enabled.
+        /// </summary>
+        /// <param name="decider">The decider that provides the checks.</param>
+        /// <param name="action">The action behind the menu.</param>
+        /// <param name="contextMenuCommand">The contextMenuCommand<see cref="ICommand"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        internal static bool GarsatoMenuEnableCheck(this IStandardGarsatoContextMenuEnableDecider decider, StandardGarsatoMenuAction action, ICommand contextMenuCommand)
+        {
+            switch (action)
+            {
+                case StandardGarsatoMenuAction.Save: return decider.GarsatoSaveMenuEnableCheck(contextMenuCommand);
+                case StandardGarsatoMenuAction.CreateItem: return decider.GarsatoCreateItemMenuEnableCheck(contextMenuCommand);
+                case StandardGarsatoMenuAction.ReviseItem: return decider.GarsatoReviseItemMenuEnableCheck(contextMenuCommand);
+                case StandardGarsatoMenuAction.CheckOut: return decider.GarsatoCheckOutMenuEnableCheck(contextMenuCommand);
+                case StandardGarsatoMenuAction.CheckIn:
+                case StandardGarsatoMenuAction.CancelCheckOut: return decider.GarsatoCheckInOrCancelCheckOutMenuEnableCheck(contextMenuCommand);
+                case StandardGarsatoMenuAction.SaveToItem: return decider.GarsatoSaveToItemMenuEnableCheck(contextMenuCommand);
+                case StandardGarsatoMenuAction.Export: return decider.GarsatoExportMenuEnableCheck(contextMenuCommand);
+                default: throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+    }
 }
